The invisible raycast graphic always takes hits across its whole rectangle, so laid over a round button or thumbnail it also swallows clicks in the empty corners. Let users opt in, from the inspector or a script, to an elliptical hit area fitting the rect. Default behaviour must stay the same.

IsRaycastLocationValid returns true for every point it is asked about and looks at neither screenPoint nor eventCamera. The component therefore has one possible hit shape, whatever area the event system tests, which is probably the full rect. Over round artwork, a click in a corner, where the user sees nothing belonging to the control, still lands on this graphic and does not reach what is behind it.

The filter method is the right place for this, because it already receives the screen point and the camera and its only job is to accept or refuse. I prefer a serialized flag with a public property to a subclass overriding the virtual method, since the shape is a per-object choice. It has to default to off: the thumbnail base class obtains this component with GetComponent or AddComponent and sets no shape, so it must keep accepting every point. The flag only affects hit testing, so the setter has no need to mark the graphic dirty.

With the flag on, the screen point is converted into the rect's local space through RectTransformUtility, which also handles the null camera of an overlay canvas. If the conversion fails, the point is refused. Offsets are measured from rect.center, not from the local origin, so an off-centre pivot does not shift the ellipse. Multiplying each offset by the opposite side length avoids dividing by a zero width or height. Take a 200 by 100 rect and a point 90 right and 45 up from its centre: today it is accepted. In ellipse mode both scaled offsets are 9000, their squares sum to 162 million, and that exceeds the limit of 10000 squared, 100 million, so it is refused. A point 90 right and 0 up gives 81 million and is still accepted.

The file's header comment says every point is accepted, so it needs to mention the new mode. The gizmo still outlines a box of the rect's size centred on the pivot, which is the ellipse's bounding box only when the pivot is at the rect's centre. Tests should pin down that a corner point is accepted by default and refused in ellipse mode, that the centre is accepted in both, and that a pivot at a corner gives the same answers.

@@ -1,7 +1,8 @@
 /*
  * Makes an invisible UI graphic that still takes part in raycasting and layout. OnPopulateMesh
  * empties the vertex buffer so no mesh is drawn. IsRaycastLocationValid accepts every point the
- * event system tests. Layout sees zero minimum and preferred sizes with no flexibility. In the
+ * event system tests, or only those inside the rect's ellipse when ellipseHitArea is set.
+ * Layout sees zero minimum and preferred sizes with no flexibility. In the
  * editor, gizmos outline the rect in green.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 [AddComponentMenu("UI/NoImage", 11)]
 public class NoImage : MaskableGraphic, ICanvasRaycastFilter, ILayoutElement {
+	// When set, only points inside the ellipse that fits the rect count as hits.
+	[SerializeField] private bool m_ellipseHitArea = false;
+
+	public bool ellipseHitArea {
+		get { return m_ellipseHitArea; }
+		set { m_ellipseHitArea = value; }
+	}
+
 	protected NoImage () {
 		useLegacyMeshGeneration = false;
 	}
@@ -101,7 +110,21 @@
 	}
 
 	public virtual bool IsRaycastLocationValid (Vector2 screenPoint, Camera eventCamera) {
-		// Every point this filter is asked about counts as a hit.
-		return true;
+		// By default every point this filter is asked about counts as a hit.
+		if ( !m_ellipseHitArea ) {
+			return true;
+		}
+
+		Vector2 localPoint;
+		if ( !RectTransformUtility.ScreenPointToLocalPointInRectangle (rectTransform, screenPoint, eventCamera, out localPoint) ) {
+			return false;
+		}
+
+		// Ellipse equation scaled by both side lengths, so an empty rect causes no division by zero.
+		var rect = rectTransform.rect;
+		var x = (localPoint.x - rect.center.x) * rect.height;
+		var y = (localPoint.y - rect.center.y) * rect.width;
+		var limit = rect.width * rect.height * 0.5f;
+		return x * x + y * y <= limit * limit;
 	}
 }
